The motor summary tells a screen whether to show its LOP mode, but gives no such answer for the inverter mode. A screen has to guess from the label text. Let it ask directly whether the inverter mode applies, with the existing labels unchanged.

The summary offers ModeLopVisible, a plain bool a screen can bind to when deciding whether the LOP part appears. The inverter label has no counterpart. GetModeInv does know the answer, because it tests InverterSupport against EnableState.Enable before choosing a label, but the only trace of that test which leaves the method is string.Empty. A screen that wants to hide the caption or frame around the label must compare text or repeat the support test itself.

I follow the pattern already used for LOP: a read-only property, ModeInvVisible, backed by a small GetVisibleInv method. GetModeInv then asks that same method instead of keeping its own comparison, so the flag and the label cannot drift apart. Deriving the flag from whether ModeInv is empty would also work today, but it would tie visibility to wording, which is the awkwardness I want to remove.

The Inverter bit of MotorState must not take part in the flag. With InverterSupport at Enable and that bit clear, ModeInv gives "BPS", which is still something to show, so the flag is true. With the bit set and Auto set, the label is "INV(AUTO)" and the flag is again true. With InverterSupport at anything other than Enable, ModeInv gives an empty string, as it does now, and the flag is false. The code that fills this object casts a raw register value to EnableState, so an unexpected number is possible; it also counts as not supported, exactly as the label treats it.

The property has no setter and only reads InverterSupport, so code that fills the object needs no change. A test should pin the flag and the label together: support enabled with the Inverter bit clear, with it set both with and without Auto, and support not enabled while the Inverter bit is set. The last case matters most, since it shows that support alone decides visibility.

@@ -218,6 +218,11 @@
         public bool ModeLopVisible { get { return GetVisibleLop(); } }
 
         /// <summary>
+        /// INV 可視状態
+        /// </summary>
+        public bool ModeInvVisible { get { return GetVisibleInv(); } }
+
+        /// <summary>
         /// ロックコネクタ or LOP表示ラベル
         /// </summary>
         public string ModeInv { get { return GetModeInv(); } }
@@ -232,7 +237,7 @@
         {
             // The labels match GetStateInverter: an empty string when there is no inverter
             // support, BPS when the Inverter bit is clear, and otherwise AUTO or MANU.
-            return (InverterSupport == EnableState.Enable) ? 
+            return GetVisibleInv() ? 
                 ((MotorState.HasFlag(MotorStateDetail.Inverter) == false) ? "BPS" :
                     (MotorState.HasFlag(MotorStateDetail.Auto) ? "INV(AUTO)" : "INV(MANU)")) : 
                         string.Empty;
@@ -291,6 +296,16 @@
                 && (ModuleTypeLC == ModuleTypeLC.A2750LCNew);
         }
 
+        /// <summary>
+        /// INV 可視か
+        /// </summary>
+        bool GetVisibleInv()
+        {
+            // Only inverter support decides this. The Inverter bit of MotorState is left out
+            // because BPS is also a label to show.
+            return (InverterSupport == EnableState.Enable);
+        }
+
         #endregion
 
     }
